The skeleton collision tests are hard to read and change. The host-made scene is one flat run of command strings, where creating and renaming an object, or pressing a button and drawing the inspector, is spelled out again each time. The record path, the recorded head position and the lookup of a CSV column are also written out more than once.

Say each of these once, and keep the host command sequence exactly as it is. The replay test should also check that the wall is recorded in the head's own column, not just somewhere in the last line.

The host test hands one long array of strings to `Host`. Commands take different numbers of arguments: `menu` takes one, `set` takes two, `inspect` takes two. Nothing in the layout marks where one command ends and the next begins. A reader has to count strings to follow the scene, and a dropped string would shift the meaning of everything after it without the compiler noticing.

Within that array the same phrases keep coming back. Creating an empty object and renaming it from the default `GameObject` appears three times, for `Scene`, `skeleton` and `monitor`. Pressing a button and then drawing the monitor object's inspector appears four times, each time as five strings. `Cube` already shows the remedy for one such phrase, since it turns a whole group of commands into a named call with a name and a position.

So I extend that idea rather than bring in something different. Small static functions each return a `string[]` for one phrase, and `Commands` joins the groups in the order given. `MenuItems` takes any number of menu paths, because several component menus often follow one another on the same selection. `Cube` itself is built from the same pieces, so the rename and the transform settings read the same way there as in the scene.

A fluent builder class would also work, but it is more machinery than one test needs, and it would sit oddly beside `Cube`, which returns plain strings. Another option is to call `Host` once per phrase. I avoid that, because whether separate calls share one editor session is a property of `Host` that I would have to check. One call with one joined array keeps the question from arising.

The sequence must come out string for string as it is today. For example, `EmptyObject("Scene")` gives `menu`, `GameObject/Create Empty`, `set`, `GameObject/GameObject.m_Name`, `Scene`, which are exactly the five strings the present array holds at that point. `ClickOnMonitor("Begin Export", "XdeSkeletonCollisionExporter")` gives `click`, `Begin Export`, `inspect`, `monitor`, `XdeSkeletonCollisionExporter`, again the same five in the same order.

One temptation is to let the empty-object phrase select the object as well, because `Scene` and `monitor` are both selected right after they are created. The `skeleton` object is not selected at all today, so folding the selection in would add a command to the sequence. I keep `SelectObject` separate and call it only where a `select` stands now. The scene context keeps its own order too: the menu item creates it, then it is selected, then the installer component is added.

The order of click and inspect matters as well. The click comes first and the inspector is drawn afterwards, so the press is already waiting when the button is drawn. Putting both in one function with the button as its first argument makes it hard to write them the wrong way round. The function fixes the object name to `monitor`, because all four uses inspect that object and only the component differs.

The record path is the next repetition. Both the host test and the replay test build `records/collisions.csv` under `Project` with the same `Path.Combine` call. A `RecordFile` property states it once. I make it an instance property, which compiles whether `Project` is static or not. The host test still reads it into its local `csv`, so the path handed to the `file` command and the path read back afterwards are one value, as now.

Then there is the reading of the CSV. The host test splits the first line into titles and the last line into a row, then writes `System.Array.IndexOf(titles, ...)` inside an index expression twice. `LastSample` takes the file and a title and returns that cell. It finds the column by title just as before, so the test still does not depend on column order. A missing title still gives an index of -1 and therefore an out-of-range exception, so a renamed column fails the test as loudly as it does today.

To see it with values, take titles `Bone 0 Num Collisions;Bone 1 Colliders` and a last line `0;wall/`. The present lines split both, find positions 0 and 1, and compare `0` and `wall/`. The new calls return the same two strings for the same two titles. The file is now read once per assertion instead of twice up front, which makes no difference, because `Host` has already been called and the exporter has had its End Export press.

The replay test looks at the recorded file more loosely. It asserts only that the last line contains `wall/` somewhere. If the exporter wrote the wall under the waist, as in a last line of `wall/;` for the columns `Bone 0 Colliders;Bone 1 Colliders`, the present check would pass although the contact belongs to the other bone. With `LastSample` and the title `Bone 1 Colliders`, the same line yields an empty string and the assertion fails, at the point where the recording went wrong.

This is stricter than the present check and never weaker: a cell equal to `wall/` implies a line that contains `wall/`. I expect it to hold, because the host test already demands exactly `wall/` from that column for a head touching one wall, and the replay test's second-to-last assertion expects exactly one collider entry for the head. Both tests probably go through the same writer, so the titles should match. If they did not, the lookup would throw rather than pass quietly.

The last repetition is the head's position in the replay test. The vector with 1.7 and 0.2 is written once when the head is moved and again when the replayed pose is checked. If someone changed only one of them, the failure would look like a replay fault. A local `recordedPosition` ties the two together, and the name says why the value matters: it is the pose that gets recorded, not the one the head is reset to.

I leave the frame loops alone, since one runs a fixed count and the other stops on a flag, and a shared function would hide that difference. These are already tests, so no further case is called for. What needs checking is that the joined array equals the old one, which I do by reading the two side by side, and that the replay test's tighter column check holds when the tests run.

@@ -23,6 +23,19 @@
     // The collision monitor lists the skeleton's bones by name in a fixed order; the exporter records bone poses and contacts and replays them.
     public class SkeletonCollisionTests : World
     {
+        /// <summary>The CSV that the exporter writes in these tests.</summary>
+        string RecordFile => Path.Combine(Project, "records", "collisions.csv");
+
+        /// <summary>
+        /// One cell of the last sample in an exported CSV. The first line holds the column titles
+        /// and the column is found by title, so the tests do not depend on column order.
+        /// </summary>
+        static string LastSample(string csv, string title)
+        {
+            var lines = File.ReadAllLines(csv);
+            return lines.Last().Split(';')[System.Array.IndexOf(lines[0].Split(';'), title)];
+        }
+
         /// <summary>
         /// Builds one cube per name and parents it under a fresh "skeleton" object with its local
         /// coordinates kept, so every bone sits at the skeleton's origin unless moved. The monitor
@@ -67,9 +80,34 @@
         /// from a comma string and its scale to 0.3. A Unity cube is one unit wide, so each side
         /// ends 0.15 from the centre.
         /// </summary>
-        static string[] Cube(string name, string position) => new[] { "menu", "GameObject/3D Object/Cube", "set", "Cube/GameObject.m_Name", name, "select", name,
-            "menu", "Component/XDE/Bodies/Xde Rigid Body", "menu", "Component/XDE/Bodies/Xde Mesh Collider",
-            "set", name + "/Transform.m_LocalPosition", position, "set", name + "/Transform.m_LocalScale", "0.3,0.3,0.3" };
+        static string[] Cube(string name, string position) => Commands(
+            MenuItems("GameObject/3D Object/Cube"), SetField("Cube/GameObject.m_Name", name), SelectObject(name),
+            MenuItems("Component/XDE/Bodies/Xde Rigid Body", "Component/XDE/Bodies/Xde Mesh Collider"),
+            SetField(name + "/Transform.m_LocalPosition", position),
+            SetField(name + "/Transform.m_LocalScale", "0.3,0.3,0.3"));
+
+        /// <summary>Joins groups of host commands into one list, in the order given.</summary>
+        static string[] Commands(params string[][] groups) => groups.SelectMany(g => g).ToArray();
+
+        /// <summary>Host commands that pick the menu items one after the other.</summary>
+        static string[] MenuItems(params string[] items) => items.SelectMany(item => new[] { "menu", item }).ToArray();
+
+        static string[] SetField(string field, string value) => new[] { "set", field, value };
+
+        static string[] SelectObject(string name) => new[] { "select", name };
+
+        /// <summary>
+        /// Host commands that create an empty object and rename it from the default "GameObject".
+        /// They do not select it.
+        /// </summary>
+        static string[] EmptyObject(string name) => Commands(
+            MenuItems("GameObject/Create Empty"), SetField("GameObject/GameObject.m_Name", name));
+
+        /// <summary>
+        /// Host commands that press a button of one of the "monitor" object's components. The press
+        /// comes first, and drawing the component's inspector then runs the button's action.
+        /// </summary>
+        static string[] ClickOnMonitor(string button, string component) => new[] { "click", button, "inspect", "monitor", component };
 
         // A host-made scene: the monitor's inspector generates the bones' contact monitors, the exporter's inspector records
         // in play mode the contacts the server reports (the head's bounds overlap the wall's).
@@ -79,37 +117,35 @@
             // The server listens on 6173, and the first host command points the client settings at
             // the same port, so the two must change together.
             using var server = PhysicsServer.Server.Start(6173, "xsm");
-            string csv = Path.Combine(Project, "records", "collisions.csv");
+            string csv = RecordFile;
             // With 0.3 cubes, the head at z 0 spans -0.15 to 0.15 and the wall at z 0.25 spans 0.1
             // to 0.4, so they overlap between 0.1 and 0.15 at the same height. The waist at y 1
             // spans 0.85 to 1.15 and never reaches the wall's 1.55 to 1.85.
-            Host(new[] { "set", "Assets/Resources/XsmClientSettings.asset/ClientSettings.desc.connection.serverPort", "6173",
-                    "menu", "GameObject/Create Empty", "set", "GameObject/GameObject.m_Name", "Scene", "select", "Scene", "menu", "Component/XDE/Xde Scene",
-                    "menu", "Component/XDE/Collision/Xde Collision Rule Set", "menu", "Component/XDE/Collision/Xde Contact Rule Set",
-                    "menu", "Component/XDE/Collision/Xde Collision Groups Monitor",
-                    "menu", "GameObject/Zenject/Scene Context", "select", "SceneContext", "menu", "Component/XDE/Xde Installer",
-                    "set", "SceneContext/SceneContext._monoInstallers.Array.size", "1", "set", "SceneContext/SceneContext._monoInstallers.Array.data[0]", "SceneContext",
-                    "menu", "GameObject/Create Empty", "set", "GameObject/GameObject.m_Name", "skeleton" }
-                .Concat(Cube("head", "0,1.7,0")).Concat(Cube("waist", "0,1,0")).Concat(Cube("wall", "0,1.7,0.25")).Concat(new[] {
-                    "parent", "head", "skeleton", "parent", "waist", "skeleton",
-                    "menu", "GameObject/Create Empty", "set", "GameObject/GameObject.m_Name", "monitor", "select", "monitor",
-                    "menu", "Component/Scripts/RalmeTor.Ergo/XdeSkeletonCollisionMonitor", "set", "monitor/XdeSkeletonCollisionMonitor.skeleton", "skeleton",
-                    "set", "monitor/XdeSkeletonCollisionMonitor.groupMonitor", "Scene/XdeCollisionGroupsMonitor",
-                    "click", "Create Contact Monitors", "inspect", "monitor", "XdeSkeletonCollisionMonitor",
-                    "menu", "Component/Scripts/RalmeTor.Ergo/XdeSkeletonCollisionExporter",
-                    "file", csv, "click", "Select File", "inspect", "monitor", "XdeSkeletonCollisionExporter",
-                    "play", "5", "wait", "3", "click", "Begin Export", "inspect", "monitor", "XdeSkeletonCollisionExporter",
-                    "play", "10", "click", "End Export", "inspect", "monitor", "XdeSkeletonCollisionExporter" }).ToArray());
-            // The first line holds the column titles. Columns are found by title below, so the
-            // test does not depend on column order.
-            var titles = File.ReadAllLines(csv)[0].Split(';');
-            // The last line is the last sample written before End Export.
-            var row = File.ReadAllLines(csv).Last().Split(';');
-            // Bone indices follow the monitor's fixed order, which puts the waist before the head,
-            // as the first test shows.
-            Assert.Equal("0", row[System.Array.IndexOf(titles, "Bone 0 Num Collisions")]); // the waist
+            Host(Commands(
+                SetField("Assets/Resources/XsmClientSettings.asset/ClientSettings.desc.connection.serverPort", "6173"),
+                EmptyObject("Scene"), SelectObject("Scene"),
+                MenuItems("Component/XDE/Xde Scene", "Component/XDE/Collision/Xde Collision Rule Set",
+                    "Component/XDE/Collision/Xde Contact Rule Set", "Component/XDE/Collision/Xde Collision Groups Monitor"),
+                MenuItems("GameObject/Zenject/Scene Context"), SelectObject("SceneContext"), MenuItems("Component/XDE/Xde Installer"),
+                SetField("SceneContext/SceneContext._monoInstallers.Array.size", "1"),
+                SetField("SceneContext/SceneContext._monoInstallers.Array.data[0]", "SceneContext"),
+                EmptyObject("skeleton"),
+                Cube("head", "0,1.7,0"), Cube("waist", "0,1,0"), Cube("wall", "0,1.7,0.25"),
+                new[] { "parent", "head", "skeleton", "parent", "waist", "skeleton" },
+                EmptyObject("monitor"), SelectObject("monitor"),
+                MenuItems("Component/Scripts/RalmeTor.Ergo/XdeSkeletonCollisionMonitor"),
+                SetField("monitor/XdeSkeletonCollisionMonitor.skeleton", "skeleton"),
+                SetField("monitor/XdeSkeletonCollisionMonitor.groupMonitor", "Scene/XdeCollisionGroupsMonitor"),
+                ClickOnMonitor("Create Contact Monitors", "XdeSkeletonCollisionMonitor"),
+                MenuItems("Component/Scripts/RalmeTor.Ergo/XdeSkeletonCollisionExporter"),
+                new[] { "file", csv }, ClickOnMonitor("Select File", "XdeSkeletonCollisionExporter"),
+                new[] { "play", "5", "wait", "3" }, ClickOnMonitor("Begin Export", "XdeSkeletonCollisionExporter"),
+                new[] { "play", "10" }, ClickOnMonitor("End Export", "XdeSkeletonCollisionExporter")));
+            // The last sample is the one written before End Export. Bone indices follow the
+            // monitor's fixed order, which puts the waist before the head, as the first test shows.
+            Assert.Equal("0", LastSample(csv, "Bone 0 Num Collisions")); // the waist
             // A bone's colliders are written as names, each followed by a slash.
-            Assert.Equal("wall/", row[System.Array.IndexOf(titles, "Bone 1 Colliders")]); // the head
+            Assert.Equal("wall/", LastSample(csv, "Bone 1 Colliders")); // the head
         }
 
         [Fact]
@@ -120,12 +156,13 @@
             var monitor = Monitor("waist", "head");
             var exporter = monitor.gameObject.AddComponent<XdeSkeletonCollisionExporter>();
             exporter.monitor = monitor;
-            exporter.recordFile = Path.Combine(Project, "records", "collisions.csv");
+            exporter.recordFile = RecordFile;
             exporter.recordTimeStep = 0.01f;
             var head = monitor.skeleton.Find("head");
             // The head is moved away from the origin so that the replayed pose can be told apart
             // from the reset below.
-            head.position = new Vector3(0, 1.7f, 0.2f);
+            var recordedPosition = new Vector3(0, 1.7f, 0.2f);
+            head.position = recordedPosition;
             // The wall has no collider. It only serves as the body named in the head's collider
             // list.
             var wall = new GameObject("wall").AddComponent<XdeRigidBody>();
@@ -138,7 +175,7 @@
             for (int i = 0; i < 5; i++)
                 PlayLoop.Frame();
             exporter.StopRecording();
-            Assert.Contains("wall/", File.ReadAllLines(exporter.recordFile).Last());
+            Assert.Equal("wall/", LastSample(exporter.recordFile, "Bone 1 Colliders")); // the head
 
             // The pose and the contacts are both reset, so only the replay can restore them.
             head.position = Vector3.zero;
@@ -153,7 +190,7 @@
             for (int i = 0; i < 100 && !ended; i++)
                 PlayLoop.Frame();
             Assert.True(ended);
-            Assert.Equal(new Vector3(0, 1.7f, 0.2f), head.position);
+            Assert.Equal(recordedPosition, head.position);
             // The replay restores one collider entry for the recorded name, but as a null body,
             // not the wall object.
             Assert.Equal(new XdeBody[] { null }, monitor.BodyColliders[1].colliders);
